The offline connection warning misbehaves on screen. Repeated warnings stack dialogs that cannot all be hidden again. A warning closed with the back key comes back the next time the activity starts. The button text is a fixed English "OK". The warning should appear once and stay closed however the user closes it.

ShowConnectionWarning builds a fresh AlertDialog on every call and overwrites m_alertDialog, with no check for a dialog already held there. A second call while the first warning is open leaves two dialogs on screen, and the field points only at the newer one. The OK handler and HideConnectionWarning can therefore reach only the top dialog, so the one underneath stays visible with nothing tracking it. The OK handler also clears m_alertDialog through the field rather than through the dialog it belongs to, and it does so without taking alertDialogLock.

There is a second gap. Only the OK button and HideConnectionWarning clear the field. If the user cancels the dialog with the back key or by touching outside it, the dialog closes but the field still holds it. The lock block in OnStart then calls Show on it again the next time the activity starts.

The fix is to build the dialog only when m_alertDialog is null and otherwise reuse the held dialog, so the existing show step below simply brings it back. Dismissing the old dialog and building a new one would also avoid stacking, but it makes the warning flicker for no reason.

For the cancel path I hook CancelEvent and not a dismiss listener. OnStop calls Dismiss so that it can show the same dialog again in OnStart, and a dismiss listener would clear the field there and break that round trip. Cancel fires only for a user cancel.

Both handlers capture the local dialog. They clear the field under the lock only if the field still holds that same dialog, so a stale handler can never drop a newer warning. For the button text I use GetString(Android.Resource.String.Ok), which matches the permission dialog's use of the platform Ok string and is localized. The doc comment is rewritten to describe the reuse and the cancel behaviour.

Two cases show the difference. Today, calling ShowConnectionWarning twice and pressing OK leaves the first dialog on screen with m_alertDialog null. Afterwards the warning is gone after one OK. Today, pressing back on the warning and then leaving and returning to the app shows the warning again. Afterwards it stays closed.

A test should pin down three things. Two Show calls followed by Hide leave no dialog showing. A cancel leaves nothing for OnStart to show. A Stop/Start cycle still shows a warning that was open before.

@@ -198,32 +198,54 @@
 		}
 
 		/// <summary>
-		/// Builds a new dialog and replaces the stored reference, then shows it. Pressing OK
-		/// dismisses the dialog and clears the field, so OnStart will not show it again.
+		/// Shows the warning, building a dialog only when none is held, so repeated calls reuse
+		/// the same dialog instead of stacking several. Pressing OK or cancelling the dialog
+		/// closes it and clears the field, so OnStart will not show it again.
 		/// </summary>
 		public void ShowConnectionWarning()
 		{
 			lock (alertDialogLock)
 			{
-				m_alertDialog = new AlertDialog.Builder(this).Create();
-				m_alertDialog.SetTitle(Resource.String.app_name);
-				m_alertDialog.SetMessage(GetString(Resource.String.availability_offline_warning));
-				m_alertDialog.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-				m_alertDialog.SetButton("OK", delegate (object senderAlert, DialogClickEventArgs args)
+				if (m_alertDialog == null)
 				{
-					try
-					{
-						m_alertDialog?.Dismiss();
-					}
-					catch
-					{
-
-					}
-					finally
-					{
-						m_alertDialog = null;
-					}
-				});
+					AlertDialog dialog = new AlertDialog.Builder(this).Create();
+					dialog.SetTitle(Resource.String.app_name);
+					dialog.SetMessage(GetString(Resource.String.availability_offline_warning));
+					dialog.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+					dialog.SetButton(GetString(Android.Resource.String.Ok), delegate (object senderAlert, DialogClickEventArgs args)
+					{
+						try
+						{
+							dialog.Dismiss();
+						}
+						catch
+						{
+
+						}
+						finally
+						{
+							lock (alertDialogLock)
+							{
+								if (m_alertDialog == dialog)
+								{
+									m_alertDialog = null;
+								}
+							}
+						}
+					});
+					// Back key or outside touch: forget the dialog so OnStart does not show it again.
+					dialog.CancelEvent += delegate
+					{
+						lock (alertDialogLock)
+						{
+							if (m_alertDialog == dialog)
+							{
+								m_alertDialog = null;
+							}
+						}
+					};
+					m_alertDialog = dialog;
+				}
 			}
 
 			lock (alertDialogLock)
